The test that claims every MAC address of the machine matches `FirstPhysicalAddress` in both spellings does not really check that. It uses only the first address. It assumes that address comes back colon-separated, so with any other separator the "colon form" and "bare form" are the same string. Its negative control is a fixed address that could, in principle, belong to the test machine. I want the test to check every address the machine reports, in the reported, colon and bare upper-case spellings. It should also prove that an address foreign to the machine is rejected in both spellings.

`FirstPhysicalAddress_MatchesAnyMacOfThisMachineInBothSpellings` takes `CommonUtils.GetMacAddresses().FirstOrDefault()` and asserts it is not null. It then loops over three strings: the address as returned, that address with ":" removed and upper-cased, and the literal "02:00:DE:AD:BE:EF". The expected result is `spelling != "02:00:DE:AD:BE:EF"`, so the first two must validate and the literal must not. The name promises "any MAC" and "both spellings", and the body delivers neither reliably.

The first gap is plain from the code. Only the first address is ever checked, so a machine with several adapters tells us nothing about the others. The second gap is that the bare form is derived by removing colons only. The code never checks what format `GetMacAddresses` uses. If it returns "00-1A-2B-3C-4D-5E", the derived form is also "00-1A-2B-3C-4D-5E". The loop then tests the same spelling twice, and neither the colon form nor the bare form is exercised, yet the test passes. If it returns lower-case colon text such as "00:1a:2b:3c:4d:5e", the colon spelling is tested only in lower case. The upper-case colon spelling, which is what a license file would most likely carry, is never tried.

The third gap is the negative control. "02:00:DE:AD:BE:EF" is a locally administered address, and nothing stops a virtual adapter on a build agent from having it. In that case the test expects false for an address that really belongs to the machine. The test is also written so the negative case only runs in its bare-less colon form, so a validator that strips separators wrongly on mismatch paths would not be caught.

My plan is to stop trusting the incoming format and normalise it myself. A small helper strips both ":" and "-" and upper-cases, which gives a canonical twelve-hex-digit bare string. A second helper rebuilds the colon spelling from that bare string by joining two-character chunks with ":". For each address the machine reports, I then check three spellings: the one returned as is, which keeps exactly what the old test covered; the rebuilt colon form; and the bare form. All three must be valid.

I considered keeping the single `FirstOrDefault` address and only fixing the derivation. That would still leave the "any" in the test name unverified. Looping over all reported addresses costs a few extra validator calls, which are cheap in-memory comparisons. It matches what the name states, and the validator probably compares against every adapter rather than only the first. I treat the name as the contract here.

For the negative control, I pick the first of "02:00:DE:AD:BE:00" through "02:00:DE:AD:BE:FF" whose bare form is absent from the machine's set of bare addresses. With 256 candidates and a handful of adapters, `First` always finds one. I assert it fails in both the colon and bare spellings, so rejection is checked for each spelling and not just one. The old fixed literal is inside that range, so on an ordinary machine the chosen control is "02:00:DE:AD:BE:00" instead. It serves the same purpose but can never collide.

Some edge cases need care. `GetMacAddresses` might yield null or empty entries. I filter those out before asserting that the list is non-empty. That keeps the original requirement of at least one interface, now phrased with `Assert.NotEmpty` on the filtered list. An entry with an odd number of hex digits would make the colon rebuild drop the last character. Real MACs are twelve digits, and chunking by `bare.Length / 2` at least never throws. To keep the loop readable I move group construction into a one-line helper that builds a `TestEntitlementGroup` with only `FirstPhysicalAddress` in `RequiredContext` and runs a fresh `Validator()` on it. That is the same thing the loop did inline before. The positive assertions carry a message naming the failing spelling, so a failure on a multi-adapter machine says which address and form broke.

Two examples show the difference. If the first address comes back as "00-1A-2B-3C-4D-5E", the present lines test "00-1A-2B-3C-4D-5E" twice plus the fixed literal. The new lines test "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E" and "001A2B3C4D5E", and do the same for every other adapter. If the machine has an adapter "02:00:de:ad:be:ef", the present lines expect the literal to fail even though the validator should accept it. The new lines find that "02:00:DE:AD:BE:00" is not the machine's and use that.

Nothing else in the class needs to move. The theory over `s_Context` keys and the date theory do not touch MACs. The new helpers are private static members beside `Validator()` and rename nothing. The test keeps its name, so filters or reports that reference it still work. The only new calls beyond the xUnit asserts are LINQ (`Where`, `Select`, `ToList`, `Enumerable.Range`, `First`), `HashSet`, `Contains`, `string.IsNullOrEmpty`, `Substring` and `string.Join`. These are all standard library, and the file already relies on implicit usings for `FirstOrDefault` and `Dictionary`.

After the change the test pins down four things. Every reported address validates as given. It also validates as upper-case colon text and as bare upper-case hex. A locally administered address that is provably not the machine's is rejected both with and without separators.

@@ -22,6 +22,29 @@
         /// Builds a new validator on each call.
         /// </summary>
         private static ContextValidator Validator() => new(NullLogger<ContextValidator>.Instance, new DictionaryContextProvider(s_Context));
+
+        /// <summary>
+        /// Strips ':' and '-' separators and upper-cases a MAC, so spellings from any source
+        /// compare equal.
+        /// </summary>
+        private static string BareMac(string mac) => mac.Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+
+        /// <summary>
+        /// Rebuilds the colon-separated, upper-case spelling of a bare MAC.
+        /// </summary>
+        private static string ColonMac(string bare) => string.Join(":", Enumerable.Range(0, bare.Length / 2).Select(i => bare.Substring(i * 2, 2)));
+
+        /// <summary>
+        /// Returns a locally administered MAC that belongs to none of the given machine addresses.
+        /// </summary>
+        private static string ForeignMac(ICollection<string> machineBareMacs) =>
+            Enumerable.Range(0, 256).Select(i => $"02:00:DE:AD:BE:{i:X2}").First(c => !machineBareMacs.Contains(BareMac(c)));
+
+        /// <summary>
+        /// Validates a group whose only requirement is the given FirstPhysicalAddress.
+        /// </summary>
+        private static bool IsValidForMac(string mac) =>
+            Validator().IsValidInContext(new TestEntitlementGroup { RequiredContext = new Dictionary<string, string> { { "FirstPhysicalAddress", mac } } });
 
         // required key, required value, expected valid, legacy failure, other failure, no known key
         [Theory]
@@ -49,18 +72,28 @@
         [Fact]
         public void FirstPhysicalAddress_MatchesAnyMacOfThisMachineInBothSpellings()
         {
-            // Uses a real MAC of the test machine, so this test needs at least one network
+            // Uses the real MACs of the test machine, so this test needs at least one network
             // interface.
-            var mac = CommonUtils.GetMacAddresses().FirstOrDefault();
-            Assert.NotNull(mac); // this machine has a network interface
+            var macs = CommonUtils.GetMacAddresses().Where(m => !string.IsNullOrEmpty(m)).ToList();
+            Assert.NotEmpty(macs); // this machine has a network interface
 
-            // Both the colon form and the bare upper-case form must match; the third value is
-            // expected not to match.
-            foreach (var spelling in new[] { mac, mac.Replace(":", string.Empty).ToUpperInvariant(), "02:00:DE:AD:BE:EF" })
+            var bareMacs = new HashSet<string>(macs.Select(BareMac));
+
+            // Every MAC of this machine must match as reported, in the colon form and in the bare
+            // upper-case form, whatever separator GetMacAddresses happens to use.
+            foreach (var mac in macs)
             {
-                var group = new TestEntitlementGroup { RequiredContext = new Dictionary<string, string> { { "FirstPhysicalAddress", spelling } } };
-                Assert.Equal(spelling != "02:00:DE:AD:BE:EF", Validator().IsValidInContext(group));
+                var bare = BareMac(mac);
+                foreach (var spelling in new[] { mac, ColonMac(bare), bare })
+                {
+                    Assert.True(IsValidForMac(spelling), $"Expected '{spelling}' to match this machine");
+                }
             }
+
+            // A MAC that belongs to no interface of this machine must not match in either spelling.
+            var foreign = ForeignMac(bareMacs);
+            Assert.False(IsValidForMac(foreign));
+            Assert.False(IsValidForMac(BareMac(foreign)));
         }
 
         /// <summary>
